A border-radius string with a negative number, such as "-20 110", or with "NaN" or "Infinity" in it is accepted today and ends up as corner radii that no shape can have. Such text should count as malformed and give null, like any other bad token, in points, px and percent alike. Zero and every ordinary non-negative radius must keep working.

GetRadiuses turns each token into a number through TryParseNumberPart and, if that succeeds, stores whatever ToPoints returns. The only question asked of a token is whether it parses. Parsing uses NumberStyles.Float with the invariant culture, which admits a sign and an exponent, and the .NET float parser also recognises the words NaN and Infinity. So text that cannot describe a radius passes as if it were sound, while a token like "abc" correctly makes the whole list null.

Take "-20 110" with a rectangle 100 wide. Both tokens parse as points, pass through unchanged and expand to -20, 110, -20, 110. The first corner has a negative radius, and the damage spreads: two corners that share an edge add up to 90, which looks as if it fits, so the 110 is not shrunk although it is longer than the edge. With "Infinity" the scaling step has to divide infinity by infinity, which gives NaN. With the new check both strings give null, because the first token is refused before its value is stored. "10 20" still becomes 10, 20, 10, 20.

I want the check in the loop of GetRadiuses, on the number as it was written. That one spot sees points, px and percent tokens alike, so "-5px" and "NaN%" are covered without repeating the test for each unit. Dropping the sign from the number style would not be enough, since it says nothing about NaN and would refuse a harmless "+5". Clamping negatives to zero is the other option, but it would quietly draw something the author did not ask for, whereas null is already the answer for a token that fails to parse.

Testing the written number and not the converted one is deliberate: the converted value also depends on the rectangle and the DPI, and a fault there is not a fault in the text. The limit is that an enormous finite percentage could still overflow during conversion, and I leave that alone. Zero has to stay valid because it means a square corner, and "-0" passes too, since negative zero is not less than zero. Parsing itself stays as permissive as before, so its comment should say that the range is judged elsewhere, and the summary of GetRadiuses should list the new reasons for null.

The visible difference for callers is null where they used to get unusable radii. SafetyLine passes its BorderRadius straight to Convert, and null is already a possible result there for malformed text, so it probably copes, but that is worth checking. Tests should pin null for "-20 110", "-5px", "-10%", "NaN" and "Infinity", and for a bad token on either side of a slash. They should also pin that "0", "+5" and "10 20" still give four radii.

@@ -126,7 +126,8 @@
         /// <summary>
         /// Shorthand expands like CSS, so "10 20 30" becomes [10, 20, 30, 20] and "10 20" becomes
         /// [10, 20, 10, 20]. Zero tokens, more than four tokens, or any token that fails to parse
-        /// returns null.
+        /// returns null. So does a token whose number is negative, NaN or infinite, whatever its
+        /// unit.
         /// </summary>
         private float[] GetRadiuses(string numbers, bool isWidth)
         {
@@ -143,7 +144,7 @@
             for (var i = 0; i < items.Length; i++)
             {
                 Tuple<float, MeasureKind> value;
-                if (TryParseNumberPart(items[i], out value))
+                if (TryParseNumberPart(items[i], out value) && IsUsableRadius(value.Item1))
                     result[i] = ToPoints(value, isWidth);
                 else
                     return null;
@@ -179,9 +180,25 @@
         }
 
         /// <summary>
+        /// Judges the number as written, before its unit is applied. A negative radius has no
+        /// meaning, and it would also hide an overflow from Normalize by lowering the edge sum:
+        /// "-20 110" on a 100-wide rectangle adds up to 90, so the 110 would stay unscaled. An
+        /// infinite radius would be divided by an infinite coefficient and come out as NaN. Zero
+        /// is a square corner and stays allowed.
+        /// </summary>
+        private static bool IsUsableRadius(float number)
+        {
+            if (float.IsNaN(number) || float.IsInfinity(number))
+                return false;
+
+            return number >= 0;
+        }
+
+        /// <summary>
         /// "%" is checked before "px", and the px suffix matches case-insensitively. Invariant
         /// culture means "." is the decimal separator, and NumberStyles.Float also admits a sign,
-        /// an exponent and surrounding whitespace.
+        /// an exponent and surrounding whitespace. The range is not judged here: negative numbers,
+        /// NaN and Infinity can parse, and IsUsableRadius turns them down afterwards.
         /// </summary>
         private bool TryParseNumberPart(string numberString, out Tuple<float, MeasureKind> result)
         {
